The training event list always shows all three actions: new, edit and delete. A page that reuses this listing cannot offer a narrower set. A read-only overview, for example, still shows a delete button that removes the selected activity at once. Hosting pages need a way to turn each of the three actions on or off, either in markup or from code. The default must stay as it is today, with all three shown. When every action is turned off, the listing should show no empty function area.

Today the control wires three ImageButtonExtended buttons in InitializeComponent. In OnInit it moves FunctionPanel, which holds them, into the listing's OtherFunctions area. Nothing in the class lets a host decide which of the buttons appear. The OnPreRender override only calls the base, and the only public surface comes from SearchActivityControl. Any page that embeds this control therefore gets the new, edit and delete actions together. Delete is the riskiest of them: btnDelTraining_ServerClick calls ActivityServices.DeleteActivity on the selected id and reloads the list.

I want one switch per action, exposed as public bool properties on the control. A page can then write ShowDeleteButton="false" in the control tag, or set it from code-behind. Separate switches suit the code better than one "read-only" mode. The three handlers are already independent, and a page might well want to allow editing but not creating, or the reverse. A single mode flag would also force me to guess which combinations matter.

The values are backed by ViewState. When a page sets them from code during Page_Load on the first request, they survive postbacks. When they are set declaratively, the parser assigns them on every request anyway, so nothing is lost either way. The getter treats a missing ViewState entry as true, so a page that sets nothing behaves exactly as before.

The switches take effect in OnPreRender, after base.OnPreRender, through a small private helper. I apply them there rather than in OnInit because a host page usually decides in Page_Load, which runs after this control's OnInit. Applying the switches in OnInit would miss those settings. PreRender is the last point before rendering and sees whatever the page set earlier in the lifecycle.

The helper only ever sets Visible to false, and only for buttons whose switch is off. It never forces a button back to visible. The button declarations live in the control's markup, which I have not checked. If the markup hides any button on purpose, that choice is kept and the new switches can only narrow it further. Setting Visible = ShowX directly would quietly override such a declaration whenever the default of true applies.

There is an edge case when all three switches are off. FunctionPanel sits inside OtherFunctions and would then render as an empty wrapper, possibly with whatever border or spacing the panel carries. So the helper also hides FunctionPanel when none of the three switches is on. I deliberately do not touch the panel in any other case, for the same reason I never force a button visible.

A hidden button is not rendered, so in normal use its click handler cannot be raised. For that reason I leave the three handlers as they are. Their behaviour stays the same, including the unconditional redirect after delete and the silent no-op when edit has no selection. IdSelectedPerson and IdSelectedFirmForPerson are not involved either. The header comment at the top of the class describes the buttons and OnInit, so it needs a sentence about the new switches, otherwise it no longer tells the whole story.

Take a page that embeds the control without setting anything. The ViewState entries are null, all three getters return true, and the helper changes nothing. Every button keeps whatever visibility the markup gave it, so the output is the same as today. Now take a page that sets ShowDeleteButton to false in Page_Load. Today the delete button would render inside OtherFunctions. With the change, btnDelTraining.Visible becomes false in PreRender, so only new and edit render. FunctionPanel stays as it is because at least one switch is still true. A page that sets all three to false gets no buttons and no panel.

A test should check several things. A fresh control reports true for all three properties. Setting one property to false hides exactly that button after PreRender and leaves the other two and the panel alone. Setting all three to false also hides FunctionPanel. A value set on the first request should survive a postback, which confirms the ViewState backing. A test should also confirm that a button already hidden in markup stays hidden when its switch is left at true.

There are no new imports. The properties use Control.ViewState and the Visible property that the panel and the buttons already inherit from the standard web control classes. No existing member is renamed or removed, and the URLs, query strings and service calls stay exactly as they are.

@@ -4,7 +4,8 @@
  * passes the training activity type id, and edit passes the selected event id. Delete removes the
  * selected activity and reloads the list page. OnInit wires the click handlers before base
  * initialization and then attaches the lookups to their labels. The two Id properties parse the
- * person and firm lookups into nullable GUIDs.
+ * person and firm lookups into nullable GUIDs. Hosting pages can switch off each of the three
+ * buttons separately; when all three are off the whole function panel is hidden as well.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +29,45 @@
         protected ASPNetPortal.Components.WebControls.ImageButtonExtended btnNewTraining;
         protected ASPNetPortal.Components.WebControls.ImageButtonExtended btnEditTraining;
         protected ASPNetPortal.Components.WebControls.ImageButtonExtended btnDelTraining;
+
+        /// <summary>
+        /// Whether the new-training button is offered. Defaults to true.
+        /// </summary>
+        public bool ShowNewButton
+        {
+            get
+            {
+                object value = this.ViewState["ShowNewButton"];
+                return value == null ? true : (bool)value;
+            }
+            set { this.ViewState["ShowNewButton"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the edit-training button is offered. Defaults to true.
+        /// </summary>
+        public bool ShowEditButton
+        {
+            get
+            {
+                object value = this.ViewState["ShowEditButton"];
+                return value == null ? true : (bool)value;
+            }
+            set { this.ViewState["ShowEditButton"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the delete-training button is offered. Defaults to true.
+        /// </summary>
+        public bool ShowDeleteButton
+        {
+            get
+            {
+                object value = this.ViewState["ShowDeleteButton"];
+                return value == null ? true : (bool)value;
+            }
+            set { this.ViewState["ShowDeleteButton"] = value; }
+        }
 
         /// <summary>
         /// Takes the first part of the persons lookup value, so "P|F" gives P. It stays null when
@@ -70,6 +110,9 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender (e);
+
+            // Applied here so that settings made by the hosting page in Page_Load are honoured.
+            this.ApplyTrainingButtonsVisibility();
         }
 
         private void btnNewTraining_ServerClick (object sender, System.Web.UI.ImageClickEventArgs e)
@@ -102,6 +145,24 @@
 			Response.Redirect(ASPNetPortal.Functions.GetCurrentFullURL + "/DesktopModules/Activities/EventTrainingList.aspx?tabid=" + AdminDB.CRMTabID + "&highlightTabId=" + AdminDB.CRMTabID);
         }
 
+        /// <summary>
+        /// Hides the buttons that the hosting page switched off. Buttons are only ever hidden here,
+        /// never forced visible, so visibility set in the markup is kept.
+        /// </summary>
+        private void ApplyTrainingButtonsVisibility()
+        {
+            if (!this.ShowNewButton)
+                this.btnNewTraining.Visible = false;
+            if (!this.ShowEditButton)
+                this.btnEditTraining.Visible = false;
+            if (!this.ShowDeleteButton)
+                this.btnDelTraining.Visible = false;
+
+            // With every action switched off the panel would remain as an empty box in OtherFunctions.
+            if (!this.ShowNewButton && !this.ShowEditButton && !this.ShowDeleteButton)
+                this.FunctionPanel.Visible = false;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
